CreateSheet takes a ref newSheetName argument but never writes to it. When the caller insists on a fresh sheet and the name is already taken, it gives up and returns 0. Instead, it should create the sheet under the first free numbered variant of the requested name, such as "Data (2)", within Excel's sheet-name length limit. It should also always report the name the sheet actually has, so callers can find it again.

CreateSheet looks the name up with GetSheetIndex. If the sheet already exists, it returns that index when absolutelyCreateAlreadyExisted is false and 0 when it is true. The 0 means the caller asked for a new sheet and got nothing. The ref newSheetName parameter suggests the method was meant to tell the caller which name it used, but no path assigns it. Today the writer passes false for both of its sheets and reads index_name back through the ref, so what it gets there depends only on what it put in.

The fix is to make the "absolutely create" flag mean what it says. When the name is taken, the method picks a free name by appending " (n)", starting at 2 like Excel's own copy naming. It then creates and renames the sheet as before, and writes the chosen name into newSheetName. When an existing sheet is reused, newSheetName receives that sheet's name. Either way the ref always carries the sheet's real name. I keep the candidate search in its own small protected helper beside ReleaseComObject rather than inline. That keeps CreateSheet readable and gives subclasses a way to pick names the same way.

There are two edge cases. First, Excel limits sheet names to 31 characters, so the helper shortens the base name before adding the suffix. A 30-character name with " (2)" would be 34 characters, so the base is cut to 27 and the result is exactly 31. Second, Excel compares sheet names without regard to case, while GetSheetIndex uses ==. If the helper reused GetSheetIndex, it could pick "data (2)" while "Data (2)" exists, and the rename would then throw. So the helper walks m_Book.Sheets itself with an ordinal ignore-case comparison. It keeps the same Excel.Worksheet loop style as GetSheetIndex. After the rename, GetSheetIndex is still called with the exact string just assigned, so its case-sensitive match finds the sheet.

Here is an example with sheets "Data" and "Sheet1". Today, CreateSheet("Data", true, ref n) returns 0 and leaves n as it was. After the change, it adds a sheet named "Data (2)", sets n to "Data (2)" and returns that sheet's position. The position depends on which sheet was active, because Add inserts before it. CreateSheet("Data", false, ref n) still returns 1 and now also sets n to "Data". A brand-new name behaves as before, and n now equals the requested name. If the add or rename throws, the method throws the same EXCEL_SHEET_NEW_FUNCNAME message as before and n is not touched.

The comment that promises 0 for the forced case is now false, so I rewrite it. Callers passing false see the same return values. The only change they notice is that newSheetName is now written. Tests should cover these cases:
- the forced case when the name is free, taken once, or taken twice (the last giving " (3)");
- a differently cased existing "data (2)";
- the 31-character truncation;
- the false path returning the existing index with newSheetName set.

@@ -161,6 +161,32 @@
             if (obj != null && Marshal.IsComObject(obj)) { Marshal.ReleaseComObject(obj); }
         }
 
+        /// <summary>
+        /// Returns sheetName with the first free " (n)" suffix, starting at 2, cut so that the
+        /// result stays within Excel's 31-character limit. Names are compared ignoring case, as
+        /// Excel does.
+        /// </summary>
+        protected string GetUniqueSheetName(string sheetName)
+        {
+            const int maxSheetNameLength = 31;
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = sheetName;
+                if (baseName.Length + suffix.Length > maxSheetNameLength)
+                {
+                    baseName = baseName.Substring(0, Math.Max(0, maxSheetNameLength - suffix.Length));
+                }
+                string candidate = baseName + suffix;
+                bool taken = false;
+                foreach (Excel.Worksheet sht in m_Book.Sheets) // Sheet Check Loop
+                {
+                    if (string.Equals(sht.Name, candidate, StringComparison.OrdinalIgnoreCase)) { taken = true; break; }
+                }
+                if (!taken) { return candidate; }
+            }
+        }
+
         protected int GetSheetIndex(string sheetName)
         {
             int index = 0;
@@ -182,8 +208,14 @@
             if (index != 0)
             {
                 // An existing sheet gives its index back, unless the caller demands a fresh sheet,
-                // in which case 0 signals that none was created.
-                return (absolutelyCreateAlreadyExisted == false) ? index : 0;
+                // in which case a new sheet is made under the first free numbered variant of the
+                // name.
+                if (absolutelyCreateAlreadyExisted == false)
+                {
+                    newSheetName = sheetName;
+                    return index;
+                }
+                sheetName = GetUniqueSheetName(sheetName);
             }
             try
             {
@@ -194,6 +226,9 @@
                 // The index is looked up again after the rename because the insert shifts the
                 // positions of the later sheets.
                 index = GetSheetIndex(sheetName);
+                // Reports the name the sheet really got, which differs from the requested one when
+                // a suffix was needed.
+                newSheetName = sheetName;
             }
             catch (Exception e)
             {
